The offer-page helper spells out the same effect plumbing more than once. The claim effect is started in two places with an identical argument list: the effect path, scale, owning panel and two flags. Stopping repeats the same "skip when the id is 0" check for each slot. If the effect's settings or the meaning of an id of 0 ever change, every copy has to be found and changed together. Fold these copies so each rule lives in one place. The price-hint and button toggling should read in one pass. Nothing any page sees may change.

The class holds what every offer page shares, and two of its members start the same effect. StartEffect turns the effect transforms on and plays GetEffectPath on EffectTf. It stores the id in EffectTfID. PlayGetEffect plays the same path on EffectTf3 and hands the id back, and the pages store it themselves, as in `GConOB.EffectTfID3 = GConOB.PlayGetEffect();`. Both calls pass the same arguments to MiscUIAnimationManager.Instance.PlayEffect: the path, Vector3.one, mPanel, true and false. Only the transform differs. If someone changes the scale or one of the two flags in one call, the two slots quietly drift apart.

StopEffect has the matching duplication. It turns the transforms off, then has two identical blocks that call StopEffect on the manager only when the id is not 0. The convention that 0 means "nothing was played here" is only written down as those two checks. Init supports it by zeroing EffectTfID3 on every show.

The plan is to give each rule one home. A private helper takes a transform, plays the get effect on it with the shared settings and returns the id. StartEffect and PlayGetEffect both call it, passing EffectTf and EffectTf3. A second private helper takes an id and stops it unless it is 0, and StopEffect calls it once per slot. Both public methods keep their names, signatures and return values. One page calls MiscUIAnimationManager.Instance.StopEffect(GConOB.EffectTfID) directly, and another assigns the result of PlayGetEffect to EffectTfID3. Both keep working unchanged.

I considered letting StopEffect loop over the two ids, the way SetEffectsActive loops over an array of transforms. With only two slots, an array built for two elements reads worse than two named calls. The one-line calls already make it obvious which slot is stopped. A loop would also allocate on every call for no gain.

I also considered making PlayGetEffect take a transform, so StartEffect could call it directly. That changes a public signature the pages rely on, and it would blur the split between the plain get effect on EffectTf3 and the start effect. A private helper keeps the public surface the same.

PayInfoWithButtonControl is the third spot. It reads ShopPanel.ShowBuyInfo three times across three SetActive calls, one of them negated. It also builds the sprite path inline inside a nested call. I plan to build the "Image/ShopPanel/" path from the cost hint id into a local string, then read ShowBuyInfo once into a local bool after the sprite is set. That keeps the original order: the sprite is assigned before the flag is consulted. The three SetActive calls then share that local, so the price hint and buy image visibly follow one value and the claim space follows its negation.

One thing needs checking here. Reading the flag once means all three toggles see the same value even if the flag changed between the reads. The present code runs the three reads on the main thread, but a SetActive call sits between each pair, and SetActive can run OnEnable or OnDisable code that could touch the shop. So the values match today unless such code changes the flag, and in that case the new form would make the three toggles agree where the present code would not.

The lookup into ConfigDataT<Shopdata>.dataMap still happens exactly once and still throws for an unknown ShopID, as before. I use a string local instead of naming the row's type, so I don't rely on what the dictionary's value type is called.

I also want the doc comment on EffectTfID and EffectTfID3 to state the 0 convention, since the stop helper now relies on it by name. It should not claim more than the code does. StopEffect does not reset the ids after stopping, and Init only zeroes EffectTfID3. So the comment only says that StopEffect skips an id of 0.

Some example values. Take a page where StartEffect returned 5 and PlayGetEffect was never called after the last Init, so EffectTfID is 5 and EffectTfID3 is 0. Today StopEffect hides the five transforms, stops effect 5 and skips the second block. After the change, the helper stops 5 and returns early for 0, which gives the same single manager call. If the claim effect also ran and returned 9, both versions stop 5 and then 9, in that order.

For the price hint, take ShowBuyInfo true and a shop row whose costHintId is 3. Both versions load the sprite at "Image/ShopPanel/3", show PayInfo and ButtonInfo, and hide LinquBtnSpace. With the flag false, both hide the first two and show the space.

Edge cases stay where they were. A null transform passed to the play helper reaches PlayEffect exactly as it did before, and SetEffectsActive keeps its current shape. Tests should pin three things. PlayGetEffect and StartEffect still pass identical arguments apart from the transform. StopEffect issues no manager call for a 0 id and one call per non-zero id, in slot order. PayInfoWithButtonControl leaves ButtonInfo and PayInfo in the same state and LinquBtnSpace in the opposite state, for both values of ShowBuyInfo.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Ids of the effects played on EffectTf (StartEffect) and EffectTf3 (PlayGetEffect).
+    /// StopEffect skips an id of 0.
     /// </summary>
     public int EffectTfID { get; set; }
     public int EffectTfID3 { get; set; }
@@ -66,20 +67,14 @@
     public void StartEffect()
     {
         SetEffectsActive(true);
-        EffectTfID = MiscUIAnimationManager.Instance.PlayEffect(EffectTf, GetEffectPath, Vector3.one, mPanel, true, false).EffectID;
+        EffectTfID = PlayGetEffectOn(EffectTf);
     }
 
     public void StopEffect()
     {
         SetEffectsActive(false);
-        if (EffectTfID != 0)
-        {
-            MiscUIAnimationManager.Instance.StopEffect(EffectTfID);
-        }
-        if (EffectTfID3 != 0)
-        {
-            MiscUIAnimationManager.Instance.StopEffect(EffectTfID3);
-        }
+        StopEffectIfPlaying(EffectTfID);
+        StopEffectIfPlaying(EffectTfID3);
     }
 
     void SetEffectsActive(bool active)
@@ -95,7 +90,26 @@
     /// </summary>
     public int PlayGetEffect()
     {
-        return MiscUIAnimationManager.Instance.PlayEffect(EffectTf3, GetEffectPath, Vector3.one, mPanel, true, false).EffectID;
+        return PlayGetEffectOn(EffectTf3);
+    }
+
+    /// <summary>
+    /// Plays the get effect on tf with the settings every page uses and gives its id.
+    /// </summary>
+    int PlayGetEffectOn(Transform tf)
+    {
+        return MiscUIAnimationManager.Instance.PlayEffect(tf, GetEffectPath, Vector3.one, mPanel, true, false).EffectID;
+    }
+
+    /// <summary>
+    /// Stops the effect with the given id; 0 means none was played, so nothing is stopped.
+    /// </summary>
+    void StopEffectIfPlaying(int effectID)
+    {
+        if (effectID != 0)
+        {
+            MiscUIAnimationManager.Instance.StopEffect(effectID);
+        }
     }
 
     /// <summary>
@@ -105,10 +119,12 @@
     /// </summary>
     public void PayInfoWithButtonControl()
     {
-        PayInfo.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/ShopPanel/" + ConfigDataT<Shopdata>.dataMap[ppInfo.ShopID].costHintId));
-        PayInfo.gameObject.SetActive(ShopPanel.ShowBuyInfo);
-        ButtonInfo.gameObject.SetActive(ShopPanel.ShowBuyInfo);
-        LinquBtnSpace.gameObject.SetActive(!ShopPanel.ShowBuyInfo);
+        string costHintPath = "Image/ShopPanel/" + ConfigDataT<Shopdata>.dataMap[ppInfo.ShopID].costHintId;
+        PayInfo.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(costHintPath));
+        bool showBuyInfo = ShopPanel.ShowBuyInfo;
+        PayInfo.gameObject.SetActive(showBuyInfo);
+        ButtonInfo.gameObject.SetActive(showBuyInfo);
+        LinquBtnSpace.gameObject.SetActive(!showBuyInfo);
     }
 
     /// <summary>
